Undoing or redoing an annotation change on a page other than the one being read moves the viewer to the changed page and leaves it there. The reader loses their place and has to find the page again by hand.

Please add an opt-in setting on the viewer, `ReturnsToReadingPage`, that brings the reader back to the page they were on once the change is finished, including when it turns out that nothing could be changed. If the reader has moved elsewhere in the meantime, leave them there. Going back to the page is enough; the exact scroll position is not required. With the setting off, which is the default, behaviour must stay as it is.

Both methods here bring a page forward before they touch it. When `CurrentPage` differs from `pageIndex + 1`, they clear `isPageAdjusting`, set `CurrentPage` to the target and await `ScrollAndRenderAsync(0)`. Neither one remembers which page was showing before that, so nothing can take the reader back. The move is a means of reaching the page, yet it ends up as a lasting side effect on the reader's position.

The callers make this matter. `RestoreAnnotationSnapshotsAsync` is called from a pair of lambdas, one with a `before` list and one with an `after` list. `MutatePageAsync` is called from similar pairs that remove, commit or re-apply bounds. These are the two directions of undo and redo, so one keystroke can carry someone away from the page they are reading.

The obvious alternative is to skip the navigation altogether. The present lines argue against it: the restore method looks the page up only after the scroll and render, and its comment says that a page which is still not found gets nothing restored and nothing saved. Without the move, an undo on a distant page would probably do nothing at all. So I keep the move, remember the starting page, and go back at the end.

It has to be opt-in. Many people want to see what an undo did, and staying on the changed page is what hosts get today. I add a boolean property, `ReturnsToReadingPage`, which is false unless set. It is read at the moment of returning and has no visual effect of its own, so a plain property is enough; it can be set from code or markup, though it cannot be the target of a binding. If binding is ever wanted, it can become a styled property under the same name.

The navigation block stands in both methods with the same three statements, and both now need the previous page number as well. I move it into `ShowAnnotationPageAsync`, which notes `CurrentPage`, navigates only when needed and returns the noted number. The explanatory comments about one-based numbering and about clearing `isPageAdjusting` go with it, so both callers share one description. Its counterpart, `ReturnToReadingPageAsync`, holds every condition for going back, and the two methods simply call it wherever they finish.

Take a reader on page 7 who undoes a change with `pageIndex` 2. Today 7 is compared with 3, `CurrentPage` becomes 3, the change is applied, and the viewer stays on 3. With the setting on, the noted page is 7, `CurrentPage` becomes 3 for the work, and then it is set to 7 again and scrolled and rendered. With the setting off, the return helper leaves at its first condition and the result is page 3, as now. If the change is at index 6 instead, the reader is already on page 7, neither helper moves anything, and the setting makes no difference.

The early exits need as much care as the normal path. If the page cannot be found after the move, both methods leave at once today, which would strand the reader on a page where nothing happened. That is the worst case for losing one's place, so both of those exits go back first. The same holds when the mutation reports false: no re-render and no auto-save, exactly as before, but the reader is still returned.

That false case has a trap. Today the `return` sits inside the `try`, while the native gate is held. Going back from there would await `ScrollAndRenderAsync` with the gate still taken, and since rendering probably needs that same gate, it could wait on itself forever. I therefore store the result in a local, let the `finally` block release the gate, and only then decide. The comment about the gate being released by the `finally` block is reworded to match, because the exit now comes after the release.

Ordering at the end matters too. The return comes after the re-render and after the optional auto-save, so the save runs with the changed page still current, as it does now. Going back before saving would feel slightly quicker, but it would alter the state in which the save runs, and I do not want the setting to have that effect. The cost is that the changed page shows briefly, plus one more scroll and render; that is acceptable for something a host asks for.

There are several awaits between leaving and returning, and the reader may navigate during any of them. If `CurrentPage` is no longer the changed page, the helper does nothing, because pulling someone away from a page they have just chosen would repeat the very annoyance this removes. The document may also have been closed or replaced by then, so the helper checks that one is loaded and that the noted number lies between 1 and its `PageCount`.

Two limits I accept. The helper reuses `ScrollAndRenderAsync(0)`, so it brings back the page and not the exact offset within it; the property's summary says so. And if a mutation or a restore throws, the exception passes through as it does now and the viewer stays on the changed page. I do not wrap the work in a `finally` to go back, since a further navigation during a failure could hide the first error.

Tests should pin down the page after each ending. Starting on page 7 with a change at index 2, the viewer ends on 3 with the setting off and on 7 with it on, for both methods. With the setting on, a mutation that returns false should end on 7 with no save, and the native gate should be free afterwards. A mutation followed by a move to page 5 while the save is pending should end on 5. A change on the page already being read should cause no extra scroll in either mode.

@@ -16,8 +16,16 @@
 public partial class PdfViewer
 {
     /// <summary>
+    /// Gets or sets whether the viewer goes back to the page being read after an annotation
+    /// change on another page was undone or redone. The page is shown again, not the exact
+    /// scroll position. Off by default, which leaves the viewer on the changed page.
+    /// </summary>
+    public bool ReturnsToReadingPage { get; set; }
+
+    /// <summary>
     /// Restores previously captured annotation snapshots onto the given page,
     /// refreshes the page image, and auto-saves if enabled.
+    /// Honours <see cref="ReturnsToReadingPage"/> when done.
     /// </summary>
     private async Task RestoreAnnotationSnapshotsAsync(int pageIndex, IReadOnlyList<global::AnnotationPart> snapshots)
     {
@@ -28,19 +36,15 @@
         activeAnnotationGroup = null; // Clear any previous selection
         if (IsFormFocused) LeaveFormFocus(store);
 
-        // CurrentPage is 1-based while pageIndex is 0-based, so page index 2 maps to page 3.
-        if (CurrentPage != pageIndex + 1)
-        {
-            // Cleared before CurrentPage is set, so the page change is treated as a normal
-            // navigation and then scrolled into view.
-            isPageAdjusting = false;
-            CurrentPage = pageIndex + 1;
-            await ScrollAndRenderAsync(0);
-        }
+        var readingPage = await ShowAnnotationPageAsync(pageIndex);
 
         // Looked up only after the scroll and render above, so the page is found once it is on
         // screen; if it is still not found, nothing is restored and nothing is saved.
-        if (FindPageByIndex(pageIndex)?.Page is not global::PdfiumPage page) return;
+        if (FindPageByIndex(pageIndex)?.Page is not global::PdfiumPage page)
+        {
+            await ReturnToReadingPageAsync(pageIndex, readingPage);
+            return;
+        }
 
         // Restore everything except applied redactions first
         foreach (var snapshot in snapshots.Where(s => s.FieldType != (int)global::SnapshotFieldType.Redaction || !s.IsSelected))
@@ -67,11 +71,14 @@
         {
             await SaveIfAutoSaveAsync();
         }
+
+        await ReturnToReadingPageAsync(pageIndex, readingPage);
     }
 
     /// <summary>
     /// Mutates an existing annotation on the given page: applies the mutation,
     /// refreshes the overlay, and auto-saves if enabled.
+    /// Honours <see cref="ReturnsToReadingPage"/> when done.
     /// </summary>
     private async Task MutatePageAsync(int pageIndex, Func<global::PdfiumPage, bool> mutate)
     {
@@ -79,28 +86,34 @@
 
         ResetAnnotationState();
 
-        if (CurrentPage != pageIndex + 1)
+        var readingPage = await ShowAnnotationPageAsync(pageIndex);
+
+        var page = FindPageByIndex(pageIndex)?.Page;
+        if (page is null)
         {
-            isPageAdjusting = false;
-            CurrentPage = pageIndex + 1;
-            await ScrollAndRenderAsync(0);
+            await ReturnToReadingPageAsync(pageIndex, readingPage);
+            return;
         }
 
-        var page = FindPageByIndex(pageIndex)?.Page;
-        if (page is null) return;
+        bool changed;
 
         // Hold the native gate while the annotation is mutated in place.
         await global::PdfiumAdapter.NativeGate.LockAsync();
         try
         {
-            // A false result means nothing changed, so the page is not re-rendered and no
-            // auto-save runs; the gate is still released by the finally block.
-            if (!mutate(page))
-                return;
+            changed = mutate(page);
         }
         finally
         {
             global::PdfiumAdapter.NativeGate.Release();
+        }
+
+        // A false result means nothing changed, so the page is not re-rendered and no auto-save
+        // runs. Checked only once the gate is released, because going back renders a page.
+        if (!changed)
+        {
+            await ReturnToReadingPageAsync(pageIndex, readingPage);
+            return;
         }
         await RenderPageAsync(pageIndex);
 
@@ -109,5 +122,43 @@
         {
             await SaveIfAutoSaveAsync();
         }
+
+        await ReturnToReadingPageAsync(pageIndex, readingPage);
+    }
+
+    /// <summary>
+    /// Brings the page into view if needed and returns the 1-based page shown before.
+    /// </summary>
+    private async Task<int> ShowAnnotationPageAsync(int pageIndex)
+    {
+        int readingPage = CurrentPage;
+
+        // CurrentPage is 1-based while pageIndex is 0-based, so page index 2 maps to page 3.
+        if (readingPage != pageIndex + 1)
+        {
+            // Cleared before CurrentPage is set, so the page change is treated as a normal
+            // navigation and then scrolled into view.
+            isPageAdjusting = false;
+            CurrentPage = pageIndex + 1;
+            await ScrollAndRenderAsync(0);
+        }
+
+        return readingPage;
+    }
+
+    /// <summary>
+    /// Goes back to the 1-based reading page if <see cref="ReturnsToReadingPage"/> is set.
+    /// </summary>
+    private async Task ReturnToReadingPageAsync(int pageIndex, int readingPage)
+    {
+        if (!ReturnsToReadingPage || readingPage == pageIndex + 1) return;
+
+        // The reader may have navigated, or the document may have changed, in the meantime.
+        if (CurrentPage != pageIndex + 1) return;
+        if (loadedDocument == null || readingPage < 1 || readingPage > loadedDocument.PageCount) return;
+
+        isPageAdjusting = false;
+        CurrentPage = readingPage;
+        await ScrollAndRenderAsync(0);
     }
 }
